The deferred lane round trip follows a key light and a fill light, but it barely looks at the fill light. It never gets values of its own, and its place in the chained list is only counted. A list that holds the key light twice, or a fill light left with the key light's entry once its chain input is disconnected, still passes. The lane should prove that each list entry comes from the right light before saving, after loading and after the disconnect, and that the fill light's own settings survive the round trip. Every existing check must stay.

The weakness sits in how the lane reads the light chain. Before saving, it requires that the fill light's list has two entries and then inspects only entry 0, which must be Directional with X -0.6 and intensity 2.5. Entry 1, the fill light's own contribution, is never read. After loading, the only thing asked of the list is that it exists and has a count of 2. After the chain input is disconnected, the only thing asked is a count of 1.

A count is a weak witness for a list that merges two sources. The purpose of the chain is that the upstream light comes first and the module's own light follows it. Both halves can go wrong while the length stays right: the same light appended twice, the order reversed after loading, or the wrong entry dropped on disconnect. The present lines can catch the reversed order only before the save, and the other two not at all.

Take a fill light that appends the upstream light twice instead of adding its own. Its list then holds two Directional entries, each with X -0.6 and intensity 2.5. Today the count is 2 and entry 0 matches, so the lane carries on to the save. With the new lines, entry 1 is expected to have X 0.4 and intensity 0.75, so the lane stops there and the message prints kind=Directional, x=-0.6, intensity=2.5.

The disconnect case is the more likely one to slip through. Suppose the fill light falls back to one entry, but that entry is the stale key light. The count is 1 and the present check is satisfied, even though its own message talks about falling back to the light's own single light. Under the new lines the remaining entry must have X 0.4 and intensity 0.75, so an entry with -0.6 and 2.5 fails. A correct fallback passes both checks.

None of this can be tested while the fill light has nothing to distinguish it. The lane never writes a value to it, so an expectation about entry 1 would rest on whatever defaults ScreenLightModule happens to have. I therefore give it an X, Y, depth, intensity, color and range of its own next to the other baseline values. X, intensity and color are deliberately different from the key light's, because X and intensity are what the list check compares and color is checked on the module itself.

The values should be unremarkable. X at 0.4 is below the 1.5 limit that the lane already proves for ScreenLight, and intensity 0.75 and depth 0.6 are below values the key light already takes. I still can't rule out a lower bound somewhere, so right after writing I require that X, intensity and color have reached the runtime state. If one of the wrappers alters them, the lane says so at that point and not later as a confusing chain failure.

Kind needs a little care. Directional is the one member of LightKind that this test names, and I don't want to guess at another. I leave the fill light at the kind it starts with and capture that as the expectation. If the default is anything other than Directional, the kind also helps to tell the entries apart; if it is Directional, X and intensity still do the job. Either way the expected kind is a measured value and not an assumption about the module.

The entry comparison is now needed in several places, so it belongs in one private method on the runner. It takes the module, the index, the three expected values and the opening words of the failure text. The alternative is to repeat the existing five-line condition for every entry, which would bury the lane in near-identical blocks and invite a wrong index. The method stays an instance method because I have not confirmed whether Require is static, and an instance method can call it in both cases.

The existing check of entry 0 moves onto that method without losing anything. Kind, X and intensity are still compared in the same way, and the opening words I pass in are the ones used today, so a failure there reads exactly as before. I limit the comparison to these three members because they are the ones this test already reads from a list entry. Color is checked through the module's state and wrapper instead, since I would have to look up whether and under what name an entry carries it.

After loading, the fill light deserves the same treatment as the key light. Its X, Y, depth and intensity are compared in both state and wrapper, its kind and range in state, and its color in both. The snapshot comparison probably covers part of the saved settings already, but an explicit check names the light and prints both sides, which is what makes a failure quick to place. It also covers the case where a load applies saved values correctly to only one of two instances of the same type.

Once the loaded chain has had its three frames, I check both entries and not just the length. This is the check that shows the list is rebuilt in order from restored modules. It comes after the module value checks on purpose: if a fill setting is lost, the earlier failure points at the setting, and a failure here means the values were right and the accumulation was wrong.

The disconnect step gets one more assertion about the other end of the chain. The key light must still publish exactly one entry, and it must still be its own. A fill light that accumulates by writing into the list it receives, and not into a list of its own, could leave its entry behind upstream, and nothing after loading looks at the key light's list today. Before the save I add the matching entry check for the key light, beside the count that is already required there.

One comment has to change with this. The note where the two lights are created says that after loading they can only be told apart by whether Lights In was restored. With distinct values that is no longer true. The lookup still uses the port, and the values then confirm that the port came back on the right light. No frame waits, module counts or connection counts need to move, because no module or connection is added and the new checks read at points where the lane has already waited.

What this pins down is identity and order: key first, fill second, before the save and after the load, then the fill light alone once the link is gone. I stop short of editing a light on the loaded project and watching it travel down the chain, because that depends on when ScreenLightModule republishes its list, which still has to be checked. RunDeferredLaneRoundTrip keeps its name and signature, so the runner awaits it just as it does now; the only difference it can notice is that a faulty chain fails where it used to pass.

@@ -66,8 +66,8 @@
                 var depthBlend = moduleFactory.CreateModule<DepthBlendModule>();
                 var deferred = moduleFactory.CreateModule<DeferredLightModule>();
                 // Two instances of the same light type are created, a key and a fill. After
-                // loading they can only be told apart by whether their Lights In port was
-                // restored.
+                // loading they are looked up by whether their Lights In port was restored, and
+                // their different values then confirm that each one is the right light.
                 var keyLight = moduleFactory.CreateModule<ScreenLightModule>();
                 var fillLight = moduleFactory.CreateModule<ScreenLightModule>();
                 RequireUnityObject(source, "ReactionDiffusionModule creation returned null.");
@@ -169,6 +169,26 @@
                 // DepthBlend.
                 depthBlend.currentKeyA.Value = ExpectedText3DBevel;
                 depthBlend.currentKeyB.Value = 0.12f;
+
+                // ScreenLight (fill): X, intensity and color differ from the key light's, so every
+                // entry of the chained list can be traced back to the light it came from.
+                const float expectedFillX = 0.4f;
+                const float expectedFillIntensity = 0.75f;
+                var expectedFillColor = new Color(1f, 0.6f, 0.3f, 1f);
+                // The kind is left as the module starts with it and only captured here.
+                var expectedFillKind = fillLight.currentKind.Value;
+                fillLight.xInput.Value = expectedFillX;
+                fillLight.yInput.Value = 0.9f;
+                fillLight.depthInput.Value = 0.6f;
+                fillLight.intensityInput.Value = expectedFillIntensity;
+                fillLight.colorInput.Value = expectedFillColor;
+                fillLight.currentRange.Value = 1.5f;
+                Require(Mathf.Approximately(fillLight.currentX.Value, expectedFillX)
+                        && Mathf.Approximately(fillLight.currentIntensity.Value, expectedFillIntensity)
+                        && fillLight.currentColor.Value == expectedFillColor,
+                    "ScreenLight (fill) wrappers did not reach runtime state: " +
+                    $"x={fillLight.currentX.Value:R}, intensity={fillLight.currentIntensity.Value:R}, " +
+                    $"color={fillLight.currentColor.Value}.");
 
                 // ---- Degraded run: NO depth, NO normal, NO lights connected ----
                 int errorsBeforeDegraded = capturedErrors.Count;
@@ -266,14 +286,14 @@
                 Require(fillLight.output.Value.Count == 2,
                     $"ScreenLight (fill) list had {fillLight.output.Value.Count} light(s) instead of 2 " +
                     "(the chain must carry the upstream light plus its own).");
+                RequireChainLight(keyLight, 0, ScreenLightData.LightKind.Directional, -0.6f, 2.5f,
+                    "ScreenLight (key) did not publish its own light");
                 // Index 0 must be the key light, identified by kind Directional, X -0.6 and
-                // intensity 2.5 as set above.
-                var upstreamLight = fillLight.output.Value.Lights[0];
-                Require(upstreamLight.kind == ScreenLightData.LightKind.Directional
-                        && Mathf.Approximately(upstreamLight.position.x, -0.6f)
-                        && Mathf.Approximately(upstreamLight.intensity, 2.5f),
-                    $"ScreenLight chain did not carry the upstream light first: kind={upstreamLight.kind}, " +
-                    $"x={upstreamLight.position.x:R}, intensity={upstreamLight.intensity:R}.");
+                // intensity 2.5 as set above; index 1 must be the fill light itself.
+                RequireChainLight(fillLight, 0, ScreenLightData.LightKind.Directional, -0.6f, 2.5f,
+                    "ScreenLight chain did not carry the upstream light first");
+                RequireChainLight(fillLight, 1, expectedFillKind, expectedFillX, expectedFillIntensity,
+                    "ScreenLight chain did not carry its own light second");
                 // Compared with the Normal reference captured in the degraded phase: connecting
                 // Depth at an unchanged guide size must keep the same texture reference.
                 Require(ReferenceEquals(depthNormal.normalOutput.RenderTexture, normalTexture),
@@ -397,6 +417,28 @@
                         && loadedKey.colorInput.Value == expectedLightColor,
                     "ScreenLight Color (state or wrapper) was not restored: " +
                     $"state={loadedKey.currentColor.Value}, wrapper={loadedKey.colorInput.Value}.");
+                // The fill light is a second instance of the same type, so its values are checked
+                // too; a load that restores only one of the two lights is caught here.
+                Require(loadedFill.currentKind.Value == expectedFillKind
+                        && Mathf.Approximately(loadedFill.currentX.Value, expectedFillX)
+                        && Mathf.Approximately(loadedFill.xInput.Value, expectedFillX)
+                        && Mathf.Approximately(loadedFill.currentY.Value, 0.9f)
+                        && Mathf.Approximately(loadedFill.yInput.Value, 0.9f)
+                        && Mathf.Approximately(loadedFill.currentDepth.Value, 0.6f)
+                        && Mathf.Approximately(loadedFill.depthInput.Value, 0.6f)
+                        && Mathf.Approximately(loadedFill.currentIntensity.Value, expectedFillIntensity)
+                        && Mathf.Approximately(loadedFill.intensityInput.Value, expectedFillIntensity)
+                        && Mathf.Approximately(loadedFill.currentRange.Value, 1.5f),
+                    $"ScreenLight (fill) values were not restored: kind={loadedFill.currentKind.Value}, " +
+                    $"x={loadedFill.currentX.Value:R}/{loadedFill.xInput.Value:R}, " +
+                    $"y={loadedFill.currentY.Value:R}/{loadedFill.yInput.Value:R}, " +
+                    $"depth={loadedFill.currentDepth.Value:R}/{loadedFill.depthInput.Value:R}, " +
+                    $"intensity={loadedFill.currentIntensity.Value:R}/{loadedFill.intensityInput.Value:R}, " +
+                    $"range={loadedFill.currentRange.Value:R}.");
+                Require(loadedFill.currentColor.Value == expectedFillColor
+                        && loadedFill.colorInput.Value == expectedFillColor,
+                    "ScreenLight (fill) Color (state or wrapper) was not restored: " +
+                    $"state={loadedFill.currentColor.Value}, wrapper={loadedFill.colorInput.Value}.");
                 Require(Mathf.Approximately(loadedDepthBlend.currentKeyA.Value, ExpectedText3DBevel)
                         && Mathf.Approximately(loadedDepthBlend.currentKeyB.Value, 0.12f),
                     "DepthBlend Key A / Key B were not restored: " +
@@ -422,6 +464,12 @@
                 await UniTask.DelayFrame(3);
                 Require(loadedFill.output.Value != null && loadedFill.output.Value.Count == 2,
                     "Loaded ScreenLight chain did not accumulate 2 lights.");
+                // The rebuilt list must hold the same lights in the same order as before the save.
+                RequireChainLight(loadedFill, 0, ScreenLightData.LightKind.Directional, -0.6f, 2.5f,
+                    "Loaded ScreenLight chain did not carry the upstream light first");
+                RequireChainLight(loadedFill, 1, expectedFillKind, expectedFillX, expectedFillIntensity,
+                    "Loaded ScreenLight chain did not carry its own light second");
+
                 // ---- Second save ----
                 var loadedData = serializer.SerializeProject(loadedProject);
                 CompareSerializedProjects(sourceData, loadedData, "DeferredLane.SecondSave");
@@ -448,6 +496,17 @@
                 Require(loadedFill.output.Value.Count == 1,
                     $"ScreenLight kept {loadedFill.output.Value.Count} light(s) after its chain input was " +
                     "disconnected instead of falling back to its own single light.");
+                // A count of 1 would also fit a list that kept the key light and dropped its own,
+                // so the remaining entry is checked as well.
+                RequireChainLight(loadedFill, 0, expectedFillKind, expectedFillX, expectedFillIntensity,
+                    "ScreenLight did not fall back to its own light after its chain input was disconnected");
+                // The upstream list must still hold only the key light, which also shows that the
+                // fill light never wrote its entry into the list it received.
+                Require(loadedKey.output.Value.Count == 1,
+                    $"ScreenLight (key) list had {loadedKey.output.Value.Count} light(s) instead of 1 " +
+                    "after the chain was disconnected.");
+                RequireChainLight(loadedKey, 0, ScreenLightData.LightKind.Directional, -0.6f, 2.5f,
+                    "ScreenLight (key) lost its own light after the chain was disconnected");
 
                 // ---- Disconnecting Depth must keep the upstream buffer and the Normal texture ----
                 var upstreamDepth = loadedDepthOutput.depthOutput.RenderTexture;
@@ -546,5 +605,20 @@
                 await UniTask.DelayFrame(2);
             }
         }
+
+        /// <summary>
+        /// Requires that one entry of a ScreenLight's published list has the kind, X and
+        /// intensity of the light it must come from. The failure text starts with
+        /// <paramref name="failure"/> and then gives the values that were found.
+        /// </summary>
+        void RequireChainLight(ScreenLightModule module, int index, ScreenLightData.LightKind kind,
+            float x, float intensity, string failure)
+        {
+            var light = module.output.Value.Lights[index];
+            Require(light.kind == kind
+                    && Mathf.Approximately(light.position.x, x)
+                    && Mathf.Approximately(light.intensity, intensity),
+                $"{failure}: kind={light.kind}, x={light.position.x:R}, intensity={light.intensity:R}.");
+        }
     }
 }
